The add-package window on a project takes one package per save. Someone setting up a project whose packages all deploy to the same servers has to open the window, pick a package, retype the same server targets, save, and start again for every package. That is slow, and one mistyped target leaves a package deploying differently from the rest. Let the user optionally choose further packages from the project's feed and save them all with the same targets in one go. Choosing a single package must keep working as it does now. The window may grow, and its help text may change, to suit.

The form today is built around exactly one package. The picker is a ComboSelect filled with the distinct package IDs, and the Save handler makes a single call to Projects_AddProjectPackage with txtPackageId.Text and the joined targets, then closes the modal. Nothing carries over to the next package, so the targets have to be entered afresh each time the window is opened. The stored call itself is not the obstacle, because it takes one package ID and one targets string and can be made once per package.

The least disruptive answer is to leave the picker where it is and add an optional second field for further packages. Replacing the ComboSelect outright with a multi-select box would be tidier on paper, but its Text goes straight into the stored call, and I can't be sure whether people rely on typing into it. Keeping it means a user who ignores the new field goes through the same steps and gets the same single row. The other route, a second button that saves and reopens the form, would still cost a round trip per package and would need some way of carrying the targets across.

For the new field I use TagTextBox, which the form already uses for server targets and which already yields several selected values. The difference is that targets may be invented by the user, as the comment on that box says, while additional packages should be things the feed really contains. So I set AllowTagCreation to false here. I expect the control to refuse unknown entries with that setting, going by its name and the existing comment; that is worth confirming in the browser.

Both package fields should offer the same list, so the distinct IDs move into a packageIds array that feeds the picker and the new box. Materialising it with ToArray means the Select and Distinct run once rather than once per control. The case-insensitive comparer stays, so a feed with rows for Foo, foo and Bar still offers Foo and Bar in the picker, and now the same two in the additional box.

On Save I put the picker's text first, append the additional selections, and run the result through Distinct with the same comparer. The additional box offers every feed package, including the one in the picker, so choosing it twice is an easy slip. Removing repeats at save time is simpler than trying to keep the two lists exclusive while the user is still editing.

Take Foo in the picker with web and db as targets. The present code makes one call with Foo and "web db", and so does the new code when the additional box is empty, because the sequence holds only Foo. Now add Bar and foo to the additional box. Today there is no way to express that, and it takes a second visit to the window to get Bar in. With the new code the sequence Foo, Bar, foo reduces to Foo, Bar, giving two calls in that order, each with "web db". The targets string is computed once before the loop, so the packages cannot end up with differing targets.

Two edges deserve to be stated plainly. Whatever the picker holds is still passed through as it is now, so blank text there would still be sent, followed by any additional packages; I am not changing how the first field is treated. Also, each package is stored by its own call with nothing tying them together, so a failure halfway would leave the earlier packages saved and the window open. Saving again would then resend them, and how the procedure treats a package the project already has still has to be checked. For a handful of short inserts I think that is acceptable.

A few things around the form have to follow. The modal is 400 high, and another field with its help text needs room, so I raise it to 480. The targets help text speaks of "this package", which would mislead once several are chosen, so it becomes plural. The summary at the top describes adding a single package and needs the same correction. The project dashboard and the package list control both open this page through BuildUrl with only a project ID, and that call needs no new argument.

A test should pin down the calls made on Save: one call when the additional box is empty, one per distinct package when it is not, the picker's package first, no second call for an ID that differs only in case, and the same targets string on every call, including an empty one when no targets are chosen. The modal should close only after the last package has been stored.

@@ -1,7 +1,7 @@
 /*
- * Shows a modal form for adding a package to the current project. It fills a package picker from
- * the project's feed and a tag box from the known server targets. On Save it stores the package
- * with its chosen targets and closes the modal.
+ * Shows a modal form for adding one or more packages to the current project. It fills a package
+ * picker and an additional packages box from the project's feed, and a tag box from the known
+ * server targets. On Save it stores each chosen package with the same targets and closes the modal.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 namespace Privobex.ProGet.WebApplication.Pages.Deploy.Projects
 {
     [SecuredTaskRequired(Security.SecuredTask.Projects_EditProject)]
-    [ModalPage(Width = 600, Height=400)]
+    [ModalPage(Width = 600, Height=480)]
     [CanonicalUrl("/projects/add-package")]
     internal sealed class AddProjectPackagePage : ProjectPageBase
     {
@@ -38,10 +38,24 @@
             // first one seen is kept.
             var packages = StoredProcs.NuGetPackages_GetPackages(project.Feed_Id, "Y", null).Execute();
             
+            var packageIds = packages
+                .Select(p => p.Package_Id)
+                .Distinct( StringComparer.OrdinalIgnoreCase )
+                .ToArray();
+            
             var txtPackageId = new ComboSelect();
             txtPackageId.Items.AddRange(
-                packages.Select(p => p.Package_Id).Distinct( StringComparer.OrdinalIgnoreCase ).Select(id => new ListItem(id))
+                packageIds.Select(id => new ListItem(id))
             );
+            
+            // Further packages to store with the same targets. Only packages that are in the feed
+            // can be chosen here, so tag creation is off.
+            var txtAdditionalPackageIds = new TagTextBox
+            {
+                AllowTagCreation = false,
+                Tags = packageIds,
+                Width = 300
+            };
             
             // The tag box offers every existing server target as a suggestion, and
             // AllowTagCreation lets the user type targets that are not in that list.
@@ -61,14 +75,26 @@
             {
                 // The selected targets are stored as one space-separated string, so web and db
                 // become "web db". An empty selection stores an empty string.
-                StoredProcs.Projects_AddProjectPackage(this.ProjectId, txtPackageId.Text, string.Join(" ", txtTags.SelectedTags)).Execute();
+                var targets = string.Join(" ", txtTags.SelectedTags);
+
+                // The picker's package comes first, then the additional ones. The additional box
+                // also offers the package chosen in the picker, so repeats are dropped here.
+                var selectedPackageIds = new[] { txtPackageId.Text }
+                    .Concat(txtAdditionalPackageIds.SelectedTags)
+                    .Distinct( StringComparer.OrdinalIgnoreCase );
+
+                foreach (var packageId in selectedPackageIds)
+                {
+                    StoredProcs.Projects_AddProjectPackage(this.ProjectId, packageId, targets).Execute();
+                }
 
                 this.CloseModalWindow(false);
             };
             
             this.MainContent.Add(
                 new SlimFormField("Package ID:", txtPackageId),
-                new SlimFormField("Server targets:", txtTags) { HelpText = "When set, this package will only be deployed to servers matching these targets." },
+                new SlimFormField("Additional packages:", txtAdditionalPackageIds) { HelpText = "Optional. These packages will be added to the project with the same server targets." },
+                new SlimFormField("Server targets:", txtTags) { HelpText = "When set, the chosen packages will only be deployed to servers matching these targets." },
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
